The code that brings folder tables into the collection repeats itself. Both JSON import methods spell out the same reading of the payload and the same optional removal of this computer's own table. That removal expresses its condition through an empty branch. Adding an entry forwards the same five arguments in two places, depending on whether the source machine already has a table. A change to any of these rules can easily reach one copy and miss the other. Please state each rule once, with no change to results, exceptions, JSON format or public signatures.

Two of the flows that put tables into allDictionaries carry duplicated code. importAndReplaceFromJson and importAndMergeFromJson each deserialize the payload into a map of FolderDictionary_SingleMachine. Each then checks removeSelf and passes the map through removeEntriesFromThisMachine when it is set. Those statements are the same apart from whitespace. The two methods only differ in what they do with the finished map: one assigns it to allDictionaries, the other loops over it.

The duplication matters because the code that handles incoming packets calls both methods with packet.body and true. Both modes therefore need the same idea of what an incoming collection is. If the filtering rule changes in only one of them, a replace and a merge of the same packet would disagree about which tables count as foreign. Nothing in the code would point that out.

I want one private method, readDictionariesFromJson, that takes the JSON and removeSelf and returns the map ready for use. importAndReplaceFromJson then becomes a single assignment, and importAndMergeFromJson loops directly over the returned map. I considered having the merge method call the replace method, or one public import method with a mode flag. The first does not work, because replacing overwrites the very collection that the merge needs. The second would touch the public signatures that callers rely on, for no gain.

The filter itself also reads awkwardly. For a key equal to Environment.MachineName, removeEntriesFromThisMachine enters an empty block, and the useful statement sits in the else. Negating the condition leaves one if with the Add beneath it. The comparison stays StringComparison.OrdinalIgnoreCase, and the method still fills a new map and leaves its argument alone.

As an example, take a computer named WS-02 and a payload with the keys "STUDIO-A" and "ws-02". With removeSelf true, the present lines deserialize two tables, fall into the empty block for "ws-02" and add only "STUDIO-A" to the new map. The new lines deserialize the same two tables, the negated condition is false for "ws-02", and again only "STUDIO-A" remains. With removeSelf false, both keys come through in either version, because the filter is never called.

The failure cases need the same care. If the payload is the JSON literal null, DeserializeObject returns null. Today a replace without removeSelf then sets allDictionaries to null, while a merge throws when it starts to loop. With removeSelf, the loop inside removeEntriesFromThisMachine throws instead. The shared method passes the null on or into the filter in exactly the same way, so all of these outcomes stay. Malformed JSON still throws before allDictionaries is assigned, so a failed replace leaves the old collection in place. Whether a null payload deserves kinder treatment is a separate question, and I do not want to answer it inside a refactoring.

The second flow is the end of addEntry. It looks up newSourceMachine and has one branch for an existing table and one for a new table. Both branches call addEntry on the table with incomingFolder, localEquivalentFolder, the two include flags each combined with !machineChanged, and incomingAndLocalAreSameOS. The only real difference is that the second branch constructs the table first and registers it afterwards. I can therefore keep the lookup result in a local named machineIsNew, construct the table if it is true, make the call once, and register the table if it is true.

The obvious shorter form registers the new table right after constructing it and then makes the call. I am not choosing that, because it changes the order of events. Today a new table enters allDictionaries only after its entry has been added, so an exception in that call leaves no empty table behind. The program also loads and saves this collection on separate threads, and an empty table visible for a moment would be a new state for them. Assigning through the indexer in every case would be shorter too, but it would write to the map even when the machine is already known. The second check on machineIsNew is a small price for keeping the present order.

Suppose "STUDIO-B" has no table yet, includeCommonRoot is false, includeMacOSVolumes is true and machineChanged is false. At present the else branch constructs a table, calls addEntry on it with false and true for the two flags, and then adds it under "STUDIO-B". In the new form machineIsNew is true, the same constructor runs, the single call receives the same false and true, and the table is added under the same key. A second call for "STUDIO-B" finds that table, so nothing is constructed or registered, and the entry goes into the existing object.

A test should pin down both flows. For the imports, it should run one payload through replace and merge, with and without removeSelf, and include a key that matches Environment.MachineName in different casing. For addEntry, it should add two folders for an unknown machine and check that allDictionaries holds one table for it, and that the second call kept the same object. No caller has to change, since the only new method is private and exportAllDictionariesToJson still serializes the collection as before.

@@ -130,11 +130,7 @@
             Dictionary<string, FolderDictionary_SingleMachine> newDictionaries = new Dictionary<string, FolderDictionary_SingleMachine>();
             foreach (var dict in dictionaries)
             {
-                if (Environment.MachineName.Equals(dict.Key, StringComparison.OrdinalIgnoreCase))
-                {
-
-                }
-                else
+                if (!Environment.MachineName.Equals(dict.Key, StringComparison.OrdinalIgnoreCase))
                     newDictionaries.Add(dict.Key, dict.Value);
             }
             return newDictionaries;
@@ -148,6 +144,21 @@
                 return "{}";
             }
             return Newtonsoft.Json.JsonConvert.SerializeObject(allDictionaries);
+        }
+
+        /// <summary>
+        /// Reads the tables that both import methods work on. With removeSelf, this machine's own
+        /// table is left out. allDictionaries is not touched here.
+        /// </summary>
+        private Dictionary<string, FolderDictionary_SingleMachine> readDictionariesFromJson(string json, bool removeSelf)
+        {
+            Dictionary<string, FolderDictionary_SingleMachine> dictionaries =
+                Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, FolderDictionary_SingleMachine>>(json);
+            if (removeSelf)
+            {
+                dictionaries = removeEntriesFromThisMachine(dictionaries);
+            }
+            return dictionaries;
         }
 
         /// <summary>
@@ -156,13 +167,7 @@
         /// </summary>
         public void importAndReplaceFromJson(string json, bool removeSelf = false)
         {
-            Dictionary<string, FolderDictionary_SingleMachine> newDictionaries =
-             Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, FolderDictionary_SingleMachine>>(json);
-            if (removeSelf)
-            {
-                newDictionaries = removeEntriesFromThisMachine(newDictionaries);
-            }
-            allDictionaries = newDictionaries;
+            allDictionaries = readDictionariesFromJson(json, removeSelf);
         }
         /// <summary>
         /// Tables for machines already present get the incoming entries added, with matching keys
@@ -171,13 +176,7 @@
         public void importAndMergeFromJson(string json, bool removeSelf = false)
         {
             
-            Dictionary<string, FolderDictionary_SingleMachine> newDictionaries =
-                Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, FolderDictionary_SingleMachine>>(json);
-            if (removeSelf)
-            {
-                newDictionaries = removeEntriesFromThisMachine(newDictionaries);
-            }
-            foreach (var newMachine in newDictionaries)
+            foreach (var newMachine in readDictionariesFromJson(json, removeSelf))
             {
                 FolderDictionary_SingleMachine oldDictionaryForMachine;
                 if (allDictionaries.TryGetValue(newMachine.Key, out oldDictionaryForMachine))
@@ -317,16 +316,17 @@
             }
             
             FolderDictionary_SingleMachine fDic;
-            if (allDictionaries.TryGetValue(newSourceMachine, out fDic))
-            {// machine exists, so we just worry of filepaths inside of it
-                fDic.addEntry(incomingFolder, localEquivalentFolder, includeCommonRoot && !machineChanged, includeMacOSVolumes && !machineChanged, incomingAndLocalAreSameOS);
-            }
-            else
+            bool machineIsNew = !allDictionaries.TryGetValue(newSourceMachine, out fDic);
+            if (machineIsNew)
             {
                 // New tables are created without loading a file, so their file stays null.
-                FolderDictionary_SingleMachine fDicNew = new FolderDictionary_SingleMachine(newSourceMachine);
-                fDicNew.addEntry(incomingFolder, localEquivalentFolder, includeCommonRoot && !machineChanged, includeMacOSVolumes && !machineChanged, incomingAndLocalAreSameOS);
-                allDictionaries.Add(newSourceMachine, fDicNew);
+                fDic = new FolderDictionary_SingleMachine(newSourceMachine);
+            }
+            fDic.addEntry(incomingFolder, localEquivalentFolder, includeCommonRoot && !machineChanged, includeMacOSVolumes && !machineChanged, incomingAndLocalAreSameOS);
+            // A new table joins the collection only once its entry has been added.
+            if (machineIsNew)
+            {
+                allDictionaries.Add(newSourceMachine, fDic);
             }
         }
         public void remove(string machine, string incomingPath)
